When one of the day-change or timer tests fails, the message rarely says why. A missing or malformed saved date surfaces as a bare FormatException from the date conversion. A Freekey or DailyActivity entry that should be absent only reports "Expected False, Actual True". An exception thrown while GameMain boots shows up instead as a wrong key count or a wrong callback list. Only the first test checks for engine exceptions at all. Failures should name the saved entry, what it holds, and at which stage (before a restart, during boot, while timers ran) an exception was raised.

Each test follows the same pattern. It writes entries into PlayerPrefs, then boots or restarts GameMain, then reads the entries back. The reading side is where the diagnostics are weak. Dates are checked with Convert.ToDateTime on PlayerPrefs.GetString, both for "LastSignData" and for "LastDate". If boot never writes the key, GetString probably returns an empty string. Convert.ToDateTime then throws a FormatException that names neither the key nor the text. The same happens when the saved text is in a format the current culture cannot read. The test dies with a stack trace into the conversion, not with an assertion about the saved data.

The presence checks have the same problem. Assert.False(PlayerPrefs.HasKey("Freekey")) on a fresh boot and Assert.False(PlayerPrefs.HasKey("DailyActivity")) after the day change only report a boolean mismatch. The useful fact is the value that is still stored: which Freekey count a fresh boot saved, or how much DailyActivity survived. After the restart, the test also asserts Assert.Equal(1, PlayerPrefs.GetInt("Freekey")). If the key was never granted, that reads as "Expected 1, Actual 0". A maintainer cannot tell "granted zero keys" from "never granted anything".

Exceptions are the bigger gap. Only the first test asserts Assert.Empty(Engine.exceptions), and only at its very end. The theory boots GameMain with Engine.Run(0.2f) and never looks at Engine.exceptions. The timer test restarts and never looks either. If something in GameMain's boot throws inside the engine loop, the exception is recorded and the run carries on. The visible failure is then a downstream one, such as a Freekey mismatch or a calls list that lacks "BoxTime:601:refresh". Restart also calls Engine.Reset(), which probably discards what the engine collected before the restart. Anything thrown before the restart could then be lost by the time the final Assert.Empty runs.

I want two small helpers next to Yesterday and Restart. SavedDate(key) first asserts that the key exists, with a message naming it. It then parses with DateTime.TryParse and asserts success, with a message that quotes the stored text. Convert.ToDateTime(string) parses with the current culture, and so does DateTime.TryParse(string, out DateTime). Every date that reads today reads the same way afterwards, including the explicit "yyyy-MM-dd HH:mm:ss" pattern used for LastSignData and the default ToString used by Yesterday. The doc comment on Yesterday says Convert.ToDateTime reads both formats. That sentence has to name the new parsing path so it stays true.

AssertNoExceptions(stage) joins Engine.exceptions into one string and asserts that the string is empty. The message names the stage and lists every recorded exception. Engine.exceptions is probably a list of exceptions, so string.Join over it gives each exception's full text. I considered calling Assert.Empty(Engine.exceptions) in more places. xunit's Assert.Empty takes no user message, though, so it cannot say whether the failure came before a restart or during a boot. That context is what I am after.

Restart is the natural place for this check, in two spots. One goes before Engine.Reset(), so nothing thrown earlier is wiped silently. The other goes after Engine.Run(0.2f), so a broken boot fails right there with its own exception. The theory gets the same post-boot check before its Freekey assertion. The timer test gets one after its last check, before the calls comparison. A callback or engine fault should be reported as itself rather than as an ordering mismatch in the list. The first test keeps its closing Assert.Empty(Engine.exceptions), because no existing check is dropped.

The timer test has one more weak spot. The comment says the BoxTime check before the restart calls neither callback. That is only enforced indirectly, through the final array comparison. If it did fire, the extra entry would shift the whole expected list, and the diff would point at the wrong place. Asserting that calls is still empty right after that check, with the stray entries joined into the message, pins the failure to the pre-restart step.

Take two examples. Suppose boot stops writing "LastSignData". Today the first assertion of ANewDayGivesTheFreeKeyAndResetsTheDailyData throws FormatException from Convert.ToDateTime(""). Afterwards it fails with "LastSignData was not saved". Now suppose DailyActivity survives the day change with 60. Today the message is a bare False/True mismatch. Afterwards it reads "DailyActivity kept 60 after the day change". In the theory row (null, 0, 0, null), if boot throws, the row can still pass today, because an absent Freekey and a LastSignData of today are exactly what it expects. Afterwards it names "while GameMain booted" and prints the exception.

Some edge cases need care. The messages are built eagerly. PlayerPrefs.GetInt on an absent key is simply called, and its result only matters when the assertion fails. The stage checks in Restart assume the first test's setup leaves no exceptions behind. Its own final Assert.Empty already requires that. The timer test calls CheckTime directly, so anything thrown synchronously still propagates as before. The new check covers only what the engine loop swallowed.

No expected value changes. The key counts, DailyData and MissionData strings, the box open counts, the date comparisons and the ten-entry calls sequence all stay as they are. What changes is that every path to a failure now names the saved key, its stored value, or the stage and the exception text. Beyond that, the theory and the timer test now also fail when the engine recorded an exception, where before they passed.

@@ -14,27 +14,50 @@
 {
     /// <summary>
     /// Uses the default DateTime format, while LastSignData is written with an explicit pattern;
-    /// Convert.ToDateTime reads both.
+    /// SavedDate reads both.
     /// </summary>
     static string Yesterday { get { return DateTime.Now.AddDays(-1).ToString(); } }
+
+    /// <summary>
+    /// Reads a date saved under key, and fails naming the key and the stored text when it is
+    /// missing or cannot be read as a date.
+    /// </summary>
+    static DateTime SavedDate(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), key + " was not saved");
+        string text = PlayerPrefs.GetString(key);
+        DateTime date;
+        Assert.True(DateTime.TryParse(text, out date), key + " holds \"" + text + "\", which is not a date");
+        return date;
+    }
+
+    /// <summary>Fails with every exception the engine recorded, naming the stage they came from.</summary>
+    static void AssertNoExceptions(string stage)
+    {
+        string thrown = string.Join("\n", Engine.exceptions);
+        Assert.True(thrown.Length == 0, "Exceptions were raised " + stage + ":\n" + thrown);
+    }
 
     /// <summary>A restart: the engine quits, the saved data is read again, GameMain boots.</summary>
     static void Restart()
     {
+        // Reset may drop what the engine recorded, so anything thrown so far is reported first.
+        AssertNoExceptions("before the restart");
         // Reset and Reload together mimic quitting, so the next boot sees only what PlayerPrefs
         // hold.
         Engine.Reset();
         PlayerPrefs.Reload();
         new GameObject("GameMain").AddComponent<GameMain>();
         Engine.Run(0.2f);
+        AssertNoExceptions("while GameMain booted after the restart");
     }
 
     [Fact]
     public void ANewDayGivesTheFreeKeyAndResetsTheDailyData()
     {
         Fixture.Boot();
-        Assert.Equal(DateTime.Today, Convert.ToDateTime(PlayerPrefs.GetString("LastSignData")));
-        Assert.False(PlayerPrefs.HasKey("Freekey"));
+        Assert.Equal(DateTime.Today, SavedDate("LastSignData"));
+        Assert.False(PlayerPrefs.HasKey("Freekey"), "A fresh boot saved Freekey = " + PlayerPrefs.GetInt("Freekey"));
         // On a fresh save, a TaskTime check fills the box open counts.
         TimeController.Instance.CheckTime(TimeController.TimeType.TaskTime, null, null);
         Assert.Equal(5, PlayerPrefs.GetInt("FreeBoxOpenCount"));
@@ -52,15 +75,17 @@
         Restart();
         // The key is granted during boot, because the last sign date is yesterday and no Freekey
         // was saved.
+        Assert.True(PlayerPrefs.HasKey("Freekey"), "No Freekey was granted during the boot after the day change");
         Assert.Equal(1, PlayerPrefs.GetInt("Freekey"));
         TimeController.Instance.CheckTime(TimeController.TimeType.TaskTime, null, null);
 
-        Assert.False(PlayerPrefs.HasKey("DailyActivity"));
+        Assert.False(PlayerPrefs.HasKey("DailyActivity"),
+            "DailyActivity kept " + PlayerPrefs.GetInt("DailyActivity") + " after the day change");
         Assert.Equal("1/0|11/1|21/0|31/1", PlayerPrefs.GetString("DailyData"));
         Assert.Equal("1006/0/3", PlayerPrefs.GetString("MissionData"));
         Assert.Equal(5, PlayerPrefs.GetInt("FreeBoxOpenCount"));
         Assert.Equal(3, PlayerPrefs.GetInt("MechaBoxOpenCount"));
-        Assert.Equal(DateTime.Today, Convert.ToDateTime(PlayerPrefs.GetString("LastDate")).Date);
+        Assert.Equal(DateTime.Today, SavedDate("LastDate").Date);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -80,9 +105,10 @@
         PlayerPrefs.SetString("LastSignData", DateTime.Today.AddMonths(lastMonth).AddDays(lastDay).ToString("yyyy-MM-dd HH:mm:ss"));
         new GameObject("GameMain").AddComponent<GameMain>();
         Engine.Run(0.2f);
+        AssertNoExceptions("while GameMain booted");
         // Null stands for the Freekey entry still being absent.
         Assert.Equal(after, PlayerPrefs.HasKey("Freekey") ? PlayerPrefs.GetInt("Freekey") : (int?)null);
-        Assert.Equal(DateTime.Today, Convert.ToDateTime(PlayerPrefs.GetString("LastSignData")));
+        Assert.Equal(DateTime.Today, SavedDate("LastSignData"));
     }
 
     [Fact]
@@ -99,6 +125,7 @@
 
         // This check before the restart calls neither callback, so calls gets no entry from it.
         check(TimeController.TimeType.BoxTime, null);
+        Assert.True(calls.Count == 0, "BoxTime fired before the restart: " + string.Join(", ", calls));
         PlayerPrefs.SetString("BuykeyTime", DateTime.Now.AddSeconds(-601).ToString());
         PlayerPrefs.SetString("MechaKeyTime", DateTime.Now.AddSeconds(-100).ToString());
         PlayerPrefs.SetString("WujingModeTime", DateTime.Now.AddSeconds(-3601).ToString());
@@ -120,6 +147,7 @@
         check(TimeController.TimeType.LogonTime, null);
         check(TimeController.TimeType.TaskTime, null);
         check(TimeController.TimeType.LogonTime, null);
+        AssertNoExceptions("while the timers ran");
         Assert.Equal(new[] { "BoxTime:601:refresh", "BoxTime:0:wait", "MechaBoxTime:100:wait", "ModeTime:3601:refresh",
             "ModeTime:3601:refresh", "LogonTime:wait", "TaskTime:refresh", "LogonTime:refresh", "TaskTime:wait", "LogonTime:wait" }, calls);
     }
